The alternate-currency rate on a stock transfer document is always the rate of the movement date, Tarih, and saving looks it up again for that date. A document booked on one day but meant to be valued at another day's rate cannot be expressed without moving Tarih itself, which misdates the movement. Callers should be able to give a separate, optional rate date through a property named KurTarihi, and the saved rate should then be the one for that day. Documents that give none must keep getting the rate for Tarih as now.

The alternate-currency rate is written in two spots today. Conf_Default sets the header date to today and then calls KurBul with Tarih, and ToDb calls KurBul with Tarih again just before the base save. Both calls pass the same date and the same two constants, so the only thing that influences the rate a caller ends up with is the movement date.

That is the gap. Tarih reads and writes sth_tarih, so it is the date of the movement as well as the key for the rate. If someone books a transfer on 15 March but agreed to value it at the rate of 10 March, the only lever is to set Tarih to 10 March, and then the movement itself carries the wrong date. Writing sth_alt_doviz_kuru on the header by hand does not help either, because ToDb overwrites it unconditionally on the way to the base save.

I considered letting the caller supply the rate itself and having the save respect it. That would need a way to tell a deliberate rate from the one Conf_Default has already put in the header, and it would move the lookup out to every caller. Supplying a date fits better: the class already knows how to turn a date into a rate, and all that is missing is a second date to feed it. The rate still comes from the same service, so the header value stays consistent with the rate table.

Using BelgeTarihi as the rate date is the other idea the code suggests, since it sits right beside Tarih. I reject it because it would silently change the rate of every existing document whose two dates differ. The document date also has its own meaning, and not everyone who sets it wants the rate to follow. An explicit, optional KurTarihi leaves existing documents alone and says what it does.

So KurTarihi is a nullable DateTime, null by default. When it is null the lookup uses Tarih, and when it has a value the lookup uses that value. Null is a better signal than a sentinel such as the minimum date, because a caller can put the document back on the normal rule by assigning null. The setter keeps only the day part, in line with Conf_Default, which fills its own dates with DateTime.Now.Date. I leave the way Tarih is passed untouched, so its lookups receive the same argument as before.

The choice between the two dates has to be made identically in both spots, so I put it in one private method that picks the day, calls KurBul with the same constants 1 and 1, and writes the header field. Conf_Default and ToDb both go through it. The save is where the choice really counts, since it is the last write before the base takes over, but having the rule in a single place stops the two from drifting apart.

Conf_Default also has to clear KurTarihi before it looks the rate up. It puts the header dates back to today, and a rate date surviving from earlier use of the same object would contradict that. The order still matters: the header date is set first, then the rate date is cleared, then the lookup runs. If the base constructor is what calls Conf_Default, which is probable, clearing a field that is already null does no harm, and a caller's own KurTarihi arrives after construction anyway.

Take a document with Tarih 15 March and no rate date. Today ToDb calls KurBul for 15 March, and it will still do so. Now take Tarih 15 March with a wanted rate day of 10 March. At present there is nowhere to put the second date, and the save asks for 15 March. With KurTarihi set to 10 March at 14:30, the stored value is 10 March at midnight, the save asks for 10 March, and sth_tarih remains 15 March. If Tarih is later moved to 20 March, the rate day stays 10 March until it is changed or set to null.

There is one limit I want to state in the property's comment. No header field holds the rate date, only the rate that results from it. If a saved document is loaded and saved again, which the base probably allows, the rate falls back to the one for Tarih unless the caller gives KurTarihi again. Storing it would mean choosing a database column for it, which goes beyond what is needed here. The constructor keeps its signature, so Conf_12810, which builds this view, goes on as it does now.

A test should use a rate service that records the date it is asked for. It should pin that a save without KurTarihi asks for Tarih, that a save with it asks for that day without its time, that Tarih is unchanged afterwards, that assigning null restores the lookup by Tarih, and that Conf_Default clears a previously given date before its own lookup.

@@ -4,7 +4,8 @@
  * description properties read and write the EvrakAciklamalari record. The constructor sets the
  * document kind on both records, and Conf_Default fills in today's dates, rates of 1 and zeroed
  * discount flags. ToDb copies the entry warehouse to the exit warehouse, refreshes the
- * alternate-currency rate and then hands over to the base save.
+ * alternate-currency rate and then hands over to the base save. The rate is the one for Tarih
+ * unless the caller gives a separate rate date in KurTarihi.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -21,6 +22,10 @@
             set => Header.sth_belge_no = value;
         }
 
+        /// <summary>
+        /// The movement date. It also decides the day of the alternate-currency rate as long as
+        /// KurTarihi is null.
+        /// </summary>
         public DateTime Tarih
         {
             get => Header.sth_tarih;
@@ -31,6 +36,22 @@
         {
             get => Header.sth_belge_tarih;
             set => Header.sth_belge_tarih = value;
+        }
+
+        private DateTime? _kurTarihi;
+
+        /// <summary>
+        /// Optional day whose alternate-currency rate the document is saved with. Null, the
+        /// default, means the rate for Tarih. Only the day part is kept.
+        /// </summary>
+        /// <remarks>
+        /// No header field holds this date, only the rate found for it. Give it again before
+        /// saving a document that was loaded from the database.
+        /// </remarks>
+        public DateTime? KurTarihi
+        {
+            get => _kurTarihi;
+            set => _kurTarihi = value?.Date;
         }
 
         /// <summary>
@@ -131,10 +152,11 @@
             Header.sth_belge_tarih = DateTime.Now.Date;
             Header.sth_har_doviz_cinsi = 0;
             Header.sth_har_doviz_kuru = 1;
-            // The rate is looked up for Tarih, which is the header date already set to today on
-            // the line above; the order matters. ToDb looks it up again for the Tarih in force
-            // when saving.
-            Header.sth_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            // A rate date left from earlier use is cleared first, so the default rate is the one
+            // for Tarih, which is the header date already set to today above; the order matters.
+            // ToDb looks the rate up again for the dates in force when saving.
+            KurTarihi = null;
+            AltDovizKurunuYenile();
             Header.sth_isk_mas1 = 0;
             Header.sth_isk_mas2 = 0;
             Header.sth_isk_mas3 = 0;
@@ -157,10 +179,22 @@
             // warehouse keeps its current value.
             if (FObj.sth_giris_depo_no != 0)
                 FObj.sth_cikis_depo_no = FObj.sth_giris_depo_no;
-            Header.sth_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            AltDovizKurunuYenile();
             // The base save runs last, so it sees the copied warehouse and the refreshed rate.
             base.ToDb();
         }
+
+        /// <summary>
+        /// Looks up the alternate-currency rate for KurTarihi when one is given, otherwise for
+        /// Tarih, and writes it to the header.
+        /// </summary>
+        private void AltDovizKurunuYenile()
+        {
+            // For example, if Tarih is 15 March and KurTarihi is 10 March, the rate of 10 March
+            // is written and the movement date stays 15 March.
+            DateTime kurGunu = KurTarihi ?? Tarih;
+            Header.sth_alt_doviz_kuru = MikroAppService.MikroDbService.KurBul(kurGunu, 1, 1);
+        }
     }
 
 }
